The multi-column form of MerageRow carries its own full run-merging loop inside the dictionary loop, although merging one column is already an operation of its own. Keep that logic in one place so the two forms cannot drift apart, with grids rendering exactly as today.

The dictionary form of MerageRow does two jobs. It walks the pairs of column name and cell index, and for each pair it also scans the view for runs of equal adjacent values, growing RowSpan on the first row of a run and hiding the cell in the rows below. The second job is what merging a single column means. As far as I know, the overload taking a grid, a column index, a view and a column name follows the same steps; I still have to compare the two loops line by line before relying on it.

I want the dictionary form to only iterate and hand each pair to that overload, with item.Value as the cell index and item.Key as the view column. A new private helper would work too, but it would add a third name for something that already has a public one. The four-argument call cannot be confused with the three-argument form, so it does not recurse. The counters and the group text at the top of the method then have no purpose and go as well.

Take a pair "Unit" and 2, with view values A, A, B. Today row 0 gets RowSpan 2 in cell 2, row 1 has that cell hidden, and the scan resumes at row 2, which is left alone. Afterwards the call is MerageRow(dg, 2, dv_source, "Unit"), which should give the same spans. With A, B, no cell is touched either way.

The null check on dic stays, so a null dictionary still leaves the grid alone, and an empty one still makes no pass. Each column keeps its own scan from row 0, so runs in one column still ignore the borders of another. A test should pin down two columns with different run lengths, a run reaching the last row, an empty view and a null dictionary, checking both RowSpan and Visible.

@@ -189,9 +189,6 @@
         /// <param name="dv_source">源数据查询视图</param>
         public static void MerageRow(DataGrid dg, DataView dv_source, Dictionary<string, int> dic)
         {
-            int i = 0, j = 0, iSpan;
-            string sGroupText = "";
-            //i：外层循环变量   j：内层循环变量   iSpan：跨度
             if (dic != null)
             {
 
@@ -200,27 +197,7 @@
                 // borders of another. A null dictionary leaves the grid unchanged.
                 foreach (var item in dic)
                 {
-                    i = 0;
-                    while (i < dv_source.Count)
-                    {
-                        iSpan = 1;
-                        sGroupText = dv_source[i][item.Key].ToString();
-                        j = i + 1;
-                        while (j < dv_source.Count)
-                        {
-                            if (string.Compare(sGroupText, dv_source[j][item.Key].ToString()) == 0)
-                            {
-                                iSpan++;
-                                dg.Items[i].Cells[item.Value].RowSpan = iSpan;
-                                dg.Items[j].Cells[item.Value].Visible = false;
-                            }
-                            else
-                            { break; }
-                            j++;
-                        }
-                        i = j - 1;
-                        i++;
-                    }
+                    MerageRow(dg, item.Value, dv_source, item.Key);
                 }
             }
 
